Adding a batch of items to a ThreadSafeList with AddRange, or copying it out with ToArray, bypasses the list's lock, so either call can collide with another thread's Add or CopyTo. Both should be serialised like the single-item calls, so batches stay together and copies are consistent.

Add and CopyTo both take _lock and then call the base method, so calls to them made through a ThreadSafeList reference exclude each other. AddRange and ToArray have no such version. They resolve to the inherited List<T> methods, which know nothing of _lock. The calls compile and look as safe as Add, yet they touch the same storage while another thread may be inside a locked member. The route tracker keeps its coordinates in one of these lists, and a growing track that is also read is probably where bulk calls are useful.

Take a list holding 1 and 2, where one thread calls AddRange with 3 and 4 while another calls Add(9). Today the two writes can overlap, and one may overwrite the other, so the 9 or part of the batch can be lost. With the lock the result is either 1, 2, 3, 4, 9 or 1, 2, 9, 3, 4. Likewise, a ToArray that overlaps that Add(9) has no guarantee today of a coherent copy; under the lock it returns either 1, 2 or 1, 2, 9.

I hide both methods with new and keep the signatures, as Add and CopyTo do, so existing calls still compile and only start waiting their turn. Looping over Add inside AddRange would release the lock between items and let another thread's item into the batch. CopyTo is no substitute for ToArray either: the caller has to size the array first, and the list can grow between reading the size and copying.

One cost is that a lazily produced source passed to AddRange runs while the lock is held, so a slow one delays other threads. Another limit is that a second ThreadSafeList passed as the source is read through its interface, without its own lock; passing its ToArray result avoids that. Tests should run AddRange against Add from two threads and check that no item is lost and each batch stays contiguous, and check that changing the list after ToArray leaves the array alone.

@@ -66,6 +66,16 @@
             }
         }
 
+        public new void AddRange(IEnumerable<T> collection)
+        {
+            lock (_lock)
+            {
+                // The lock is held for the whole batch, so an item added by another thread cannot
+                // land in the middle of it.
+                base.AddRange(collection);
+            }
+        }
+
         public new void Clear()
         {
             lock (_lock)
@@ -87,6 +97,16 @@
             lock (_lock)
             {
                 base.CopyTo(array, arrayIndex);
+            }
+        }
+
+        public new T[] ToArray()
+        {
+            lock (_lock)
+            {
+                // The array is a separate copy, so callers can loop over it without keeping other
+                // threads waiting.
+                return base.ToArray();
             }
         }
 
